When a refresh adds enemies to the clan headhunting board, the player gets no hint of it: a new entry can sit outside the visible part of the list. The board has a forced scroll, but it never gets a target and could only move one way, at a frame-dependent pace.

When new enemies join ones already listed, the board should glide, up or down, until the first new one is in view. A first fill or a completely replaced list should not move it. A player who scrolls meanwhile keeps control, and a hidden board should catch up once shown.

The board carries half a feature. Update has a branch that drives the scroller content toward _targetScrollPosition, but that private field starts as null and the branch only ever puts it back to null. The natural place to request a scroll is the Enemies setter, and it closes the old item views, creates the new ones and stops there. So the forced scroll never runs, and an enemy added below or above the visible part of the list goes unnoticed.

Giving the field a value is not enough, because the stepping itself is wrong. The far branch always adds _forceScrollStep to the content's y. With the content at y 100 and a target of 0, the gap of 100 is not below 15, so the next position is 115, then 130, and the content runs away from its target. It only works when the target lies at a larger y. A new enemy can appear anywhere in the list, so both directions matter.

The step is also 15 per frame, so the same distance takes twice as long at 30 frames per second as at 60. I replace it with a speed of 900 units per second, which matches the present step at 60 frames, and let Mathf.MoveTowards handle direction and the final snap. I use unscaled time so that a paused time scale does not freeze the list halfway.

Next I have to decide what counts as new. The setter receives only view models, so I keep the models behind the current views and compare the next value with them. The remembered list must be a copy, because the view model may well reuse and alter one list instance. The first model in list order that was not there before is the one to show; with several newcomers, one destination is clearer than a tour.

Comparing instances has one trap: the view model probably keeps its item models between refreshes, but that still has to be checked. If it built all of them afresh, every entry would look new and each refresh would drag the player back to the first row. So I require at least one known model to remain. If none does, the value is a different list and the position is left alone. The same rule covers the first fill, where nothing is known yet.

I considered keeping the views of enemies that stay and creating only the missing ones. That would be a larger change to item lifetime: reordering siblings, and relying on how an item view behaves when its model changes hands. The scroll does not need it. Closing everything and creating one view per model stays as it is, and so does the case of a null value, which still closes the old views and then throws at value.Count. I clear the remembered models before that point, so the two lists agree even then.

The destination cannot be computed inside the setter. New item views have probably not been laid out yet, and closed ones may linger in the hierarchy until the end of the frame, which would distort positions. So the setter only records the enemy and the frame number, and Update measures on a later frame after forcing the canvases to update. This also settles the hidden case: Update does not run on an inactive object, so the request simply waits. ClanHeadhuntingInfoView calls Show and Hide on this board, and neither call needs to change.

For the measurement I convert the top and bottom edges of the item into the space of the content's parent, which should be the viewport. If the top is above the viewport, the content moves by that difference; if the bottom is below, it moves just far enough to reveal it. When an item is taller than the viewport, taking the smaller of the two shifts shows its top. If the item is already fully visible there is nothing to do, and I do not even stop the scroller's inertia.

Take a viewport spanning 0 to -300 and items 100 tall, with the content at y 100. A new first item has its top at 100 in viewport space, so the shift is -100 and the target is 0. At 60 frames per second the content goes to about 85, then 70, and lands on 0. Under the present stepping the same target would send it to 115. For a new sixth item with the content at 0, the bottom lies at -600, the shift is 300, and the content stops at y 300 with that item at the lower edge.

Aligning an item's edge with the viewport keeps the target inside the normal scroll range, since the item lies within the content. That means the glide needs no looser movement type, and I drop the line that sets ScrollRect.MovementType.Elastic on arrival. Once arrival really happens, that line would overwrite whatever movement type the scroller is configured with, which is not this feature's business.

The player has to win over the glide. Listening for drag events on this view is unreliable, because the ScrollRect probably takes them first. Instead I remember the position Update last wrote. If the content is more than one unit away from it on the next frame, something else moved it, whether a drag or the wheel, and the glide is dropped for good. Stopping the scroller's movement at the start keeps leftover inertia from being mistaken for the player.

A refresh can also arrive in the middle of a glide. If it brings a newcomer, that one becomes the destination. If it brings none but the pending enemy is still listed, its view has just been recreated, so I measure again instead of following a closed view. If the enemy is gone, or the list is a wholly different one, the request is cancelled. Since a cancelled request forgets its enemy, a later refresh cannot revive a glide the player has interrupted.

Disposal should drop the request as well. Otherwise a board disposed while hidden could be shown again later and move toward an enemy from its former life. I clear it next to the existing Hide call, before base.OnDispose.

Tests should pin down a newcomer above and one below the viewport, each ending at the expected y, and one already visible that causes no movement. A first fill and a full replacement must leave the position untouched. Further cases are moving the content by hand during a glide, refreshing with the same models during one, removing the pending enemy, and setting Enemies on a hidden board before showing it. A run at two frame rates should take roughly equal time.

@@ -2,7 +2,8 @@
  * Board for clan headhunting whose bindings push label visibility and text, the buyable attempts
  * count and icon, and the enemy list from ClanHeadhantingBoardViewModel. Each new Enemies value
  * closes the item views shown before and creates one per view model inside the scroller content.
- * Update moves the content toward _targetScrollPosition in fixed steps. The icon load callback
+ * When a value adds enemies to ones already listed, Update glides the content until the first new
+ * one is in view, unless the player scrolls meanwhile. The icon load callback
  * switches between the image and a spinner. Show and Hide toggle the game object, and disposing
  * hides it.
  */
@@ -36,14 +37,32 @@
 
 		#region private fields
 		/// <summary>
-		/// Distance the content moves per frame toward the target; a gap smaller than this snaps
-		/// straight to the target.
-		/// </summary>
-		private const int _forceScrollStep                         = 15;
-
-		/// <summary>
-		/// Null while no forced scroll is pending; Update sets it back to null once the target is
-		/// reached.
+		/// Distance the content moves per second toward the target.
+		/// </summary>
+		private const float _forceScrollSpeed                      = 900f;
+		/// <summary>
+		/// Content found further than this from where Update left it was moved by the player.
+		/// </summary>
+		private const float _playerScrollTolerance                 = 1f;
+
+		/// <summary>
+		/// View models behind _enemies, index for index, kept to tell new enemies from known ones.
+		/// </summary>
+		private readonly List< ClanHhNpcItemViewModel > _enemyModels = new List< ClanHhNpcItemViewModel >();
+		/// <summary>
+		/// Enemy to bring into view; null while no forced scroll is pending.
+		/// </summary>
+		private ClanHhNpcItemViewModel _scrollEnemy                = null;
+		/// <summary>
+		/// Frame of the scroll request; measuring waits for a later one.
+		/// </summary>
+		private int       _scrollRequestFrame;
+		/// <summary>
+		/// Content position as Update last left it during a forced scroll.
+		/// </summary>
+		private float     _lastScrollPosition;
+		/// <summary>
+		/// Null until Update has measured where _scrollEnemy lies, and again once the scroll ends.
 		/// </summary>
 		private float?    _targetScrollPosition                    = null;
 		/// <summary>
@@ -213,23 +232,38 @@
 		#region unity methods
 		private void Update()
 		{
-			if( _targetScrollPosition != null )
-			{
-				RectTransform content = (RectTransform) _scroller.content.transform;
-
-				// Example: content at y 100 with target 130 steps to 115, then to 130 because a
-				// gap of 15 is not below the step, then snaps and clears the target.
-				if( Mathf.Abs( content.anchoredPosition.y - _targetScrollPosition.Value ) < _forceScrollStep )
-				{
-					content.anchoredPosition     = new Vector2( content.anchoredPosition.x, _targetScrollPosition.Value );
-					_targetScrollPosition        = null;
-					// On arrival the scroll rect's movement type is set to Elastic.
-					_scroller.movementType       = ScrollRect.MovementType.Elastic;
-				}
-				else
-				{
-					content.anchoredPosition     = new Vector2( content.anchoredPosition.x, content.anchoredPosition.y + _forceScrollStep );
-				}
+			// Closed item views may stay in the hierarchy until the frame of the request ends.
+			if( _scrollEnemy == null || Time.frameCount == _scrollRequestFrame )
+			{
+				return;
+			}
+
+			RectTransform content = (RectTransform) _scroller.content.transform;
+
+			if( _targetScrollPosition == null && !MeasureScrollTarget( content ) )
+			{
+				StopForcedScroll();
+				return;
+			}
+
+			float current = content.anchoredPosition.y;
+
+			// The player has moved the list since the last frame and keeps control of it.
+			if( Mathf.Abs( current - _lastScrollPosition ) > _playerScrollTolerance )
+			{
+				StopForcedScroll();
+				return;
+			}
+
+			float target = _targetScrollPosition.Value;
+			float next   = Mathf.MoveTowards( current, target, _forceScrollSpeed * Time.unscaledDeltaTime );
+
+			content.anchoredPosition = new Vector2( content.anchoredPosition.x, next );
+			_lastScrollPosition      = next;
+
+			if( Mathf.Approximately( next, target ) )
+			{
+				StopForcedScroll();
 			}
 		}
 		#endregion
@@ -238,6 +272,8 @@
 		protected override void OnDispose()
 		{
 			Hide();
+
+			StopForcedScroll();
 
 			base.OnDispose();
 		}
@@ -261,6 +297,80 @@
 
 		#region inner stuff
 
+		/// <summary>
+		/// Picks the enemy to scroll to after the list has been rebuilt. The first new enemy wins;
+		/// without one, a pending scroll goes on as long as its enemy is still listed.
+		/// </summary>
+		private void RequestScroll( List< ClanHhNpcItemViewModel > known )
+		{
+			ClanHhNpcItemViewModel firstNew = null;
+			bool anyKnown                   = false;
+
+			foreach( var model in _enemyModels )
+			{
+				if( known.Contains( model ) )
+				{
+					anyKnown = true;
+				}
+				else if( firstNew == null )
+				{
+					firstNew = model;
+				}
+			}
+
+			ClanHhNpcItemViewModel pending = _enemyModels.Contains( _scrollEnemy ) ? _scrollEnemy : null;
+
+			StopForcedScroll();
+
+			// With no known enemy left this is a first fill or another list: stay in place.
+			if( anyKnown )
+			{
+				_scrollEnemy        = firstNew ?? pending;
+				_scrollRequestFrame = Time.frameCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets the target that brings _scrollEnemy into view. Returns false if its view is gone
+		/// or already fully visible.
+		/// </summary>
+		private bool MeasureScrollTarget( RectTransform content )
+		{
+			int index = _enemyModels.IndexOf( _scrollEnemy );
+			if( index < 0 || _enemies[index] == null )
+			{
+				return false;
+			}
+
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform item     = (RectTransform) _enemies[index].transform;
+			RectTransform viewport = (RectTransform) content.parent;
+
+			// Content shifts that would align the item with the viewport's top and bottom edges.
+			float toTop    = viewport.rect.yMax - viewport.InverseTransformPoint( item.TransformPoint( item.rect.max ) ).y;
+			float toBottom = viewport.rect.yMin - viewport.InverseTransformPoint( item.TransformPoint( item.rect.min ) ).y;
+
+			if( toTop >= 0f && toBottom <= 0f )
+			{
+				return false;
+			}
+
+			// The smaller shift shows the top of an item that is taller than the viewport.
+			float shift = toTop < 0f ? toTop : Mathf.Min( toTop, toBottom );
+
+			_scroller.StopMovement();
+			_lastScrollPosition   = content.anchoredPosition.y;
+			_targetScrollPosition = _lastScrollPosition + shift;
+			return true;
+		}
+
+		private void StopForcedScroll()
+		{
+			_scrollEnemy          = null;
+			_targetScrollPosition = null;
+		}
+
 		void OnBuyableAttemptsIconLoaded ( Sprite sprite )
 		{
 			// A null sprite shows the spinner instead of the image. An unassigned or destroyed
@@ -296,13 +406,21 @@
 				// the old views are already closed.
 				_enemies.ForEach( x => x.Close() );
 				_enemies.Clear();
+
+				// A copy, since the models are replaced below along with the views.
+				var known = new List< ClanHhNpcItemViewModel >( _enemyModels );
+				_enemyModels.Clear();
+
 				for( int i = 0; i < value.Count; i++ )
 				{
 					// Each item view is created under the scroller content and paired with the
 					// view model at the same index, so the list order gives the on-screen order.
 					var item = GuiManager.ShowComponent< ClanHhNpcItemView >( _scroller.content, value[i] );
 					_enemies.Add( item );
+					_enemyModels.Add( value[i] );
 				}
+
+				RequestScroll( known );
 			}
 		}
 		#endregion
